When there is no save to continue from, the title menu's load option still behaves like a normal choice. The cursor stops on it and Enter plays the click sound, but nothing happens. Nothing on screen shows that the option is unavailable.

I'd like an opt-in setting on the title cursor that makes it pass over the load option while nothing can be loaded, and optionally dims that option's label. With the setting off, the menu must behave exactly as it does now. That includes existing scenes and the current up/down cycle.

At the moment the cursor has three fixed rows. Up and Down each run through a chain of three if/else branches. Every branch sets currentSelect and writes a hard-coded anchoredPosition: x -46 with y 15, -2 or -18. Up cycles 0 to 2, 2 to 1 and 1 to 0. Down goes the other way. Whether a save exists plays no part in this. Start reads "CanLoad" into SaveLoadSystem.firstSave, but only SelectOption looks at it. There, a false value makes the load branch do nothing. The Enter handler has already played the click sound by then. So on a fresh install, one press of Down puts the cursor on an option that silently ignores the player, and nothing warns them beforehand.

The need is a way for the menu to treat load as unavailable when firstSave is false. The cursor should go straight from new game to quit and back, and the load label should preferably look disabled. This has to be optional. Some scenes may be laid out or tested around the plain three-step cycle. Tests move the cursor and read the row's y through the public RectTransform property, and they set SaveLoadSystem.firstSave and loadback directly. So the default must reproduce today's behaviour exactly.

The skipping logic would be awkward to thread through the two existing chains. Each chain would need extra branches for "if the target is 1 and load is unavailable, jump one further", and the two would have to stay mirror images of each other by hand. Instead I'll move the row positions into one static table of y values, { 15f, -2f, -18f }, with the shared x of -46f as a constant. Both directions then go through one MoveCursor(step) method. It steps with wrap-around, (next + step + length) % length, and keeps stepping past rows that IsSelectable rejects. Up becomes MoveCursor(-1) and Down becomes MoveCursor(1). The audioSource.Play() call before each of them stays where it is, so the sound is unchanged.

I checked that the modular stepping matches the old chains exactly when nothing is skipped. For -1, 0 goes to (0 - 1 + 3) % 3 = 2, 1 goes to 0 and 2 goes to 1, which is the old Up cycle. For +1, 0 goes to 1, 1 to 2 and 2 to 0, which is the old Down cycle. Each index still maps to the same y through the table, so the comment on currentSelect stays true. I'll extend it to say where the positions now come from. The RectTransform property is still read once per move, so its comment about a lookup on every cursor move also stays accurate.

IsSelectable returns true for every row except the load row, index 1. For that row it returns SaveLoadSystem.firstSave when the new serialized skipLoadWhenNoSave is on. When the setting is off, it returns true for index 1 as well, so nothing is ever skipped. I read firstSave live at each move rather than caching it in Start. Tests already assign SaveLoadSystem.firstSave directly, and if anything else probably flips it while the title is open, the cursor should follow the current value.

The stepping loop runs at most three times. Rows 0 and 2 are always selectable, so at most one row is ever skipped and the loop always ends on a valid row. currentSelect starts at 0, which is always selectable, so Start does not need to snap the cursor anywhere.

For the visual hint I'll add an optional serialized Graphic for the load label and an alpha for its disabled state, defaulting to 0.4 and limited to 0 to 1 with Range. Graphic comes from UnityEngine.UI, which the file already imports, and it covers both Text and Image labels. Start records the label's own alpha before the first refresh. Re-enabling therefore restores whatever the scene designer set, not a forced 1. RefreshLoadLabel returns early when no label is assigned. That keeps existing scenes and test setups, which add the component bare, working without any change. The refresh runs at the end of Start, after firstSave has been loaded, and again after every cursor move, so a live change to firstSave also shows on the label at the next move.

Here is a concrete case with the setting on and "CanLoad" missing, so firstSave is false. Today, pressing Down from row 0 gives currentSelect 1 and y -2. Pressing Enter then plays the sound and does nothing. With the change, Down from 0 tries 1, rejects it and lands on 2 with y -18. Pressing Up from 2 tries 1, rejects it and lands on 0 with y 15. If firstSave is true with the setting on, Down from 0 gives 1 and y -2, the same as today, and the label keeps its designed alpha.

With the setting off, which is the default, every input gives exactly what it gives today. Down from 0 gives y -2, Enter on load with firstSave false is still a no-op after the click sound, and the label keeps its designed alpha. The caller-visible static fields mSpeed and loadback are not affected at all. The M toggle, SelectOption's branches, the story shifting in Start and the load path are all left alone.

SelectOption still keeps its firstSave check on the load row. That is the real guard. Skipping in the cursor is only a convenience, and a save that disappears between Start and Enter is still handled the old way. I'll extend the comment there and the comment on the Enter sound, so both say that with the setting on the cursor cannot reach load without a save. The old wording about the sound playing with no effect is otherwise still accurate for the default case.

I considered removing the load row from the layout or changing its text instead. That would alter the scene's structure, and other code probably relies on the three fixed indices in SelectOption, so dimming and skipping is the less invasive path. I also considered making the cursor start on load when a save exists. That is a different feature and would change the initial row that existing checks may read, so it stays out.

A test should pin down several things. With the setting left off, the old Up and Down sequences of y values must be reproduced for both firstSave values. With the setting on and firstSave false, Down from the top must reach -18 in one press and Up from the bottom must reach 15 in one press. With the setting on and firstSave true, the ordinary cycle must be unchanged. Setting firstSave between presses must take effect at the next move. With a label assigned, its alpha should equal the configured disabled value while load is skipped and go back to the original value once firstSave becomes true and the cursor moves.

@@ -14,13 +14,27 @@
 public class ChoiceSelector : MonoBehaviour
 {
 	[SerializeField] GameObject playerPrefab;
+	/// <summary>
+	/// When on, the cursor passes over the load option while no save can be loaded, so it only
+	/// stops on new game and quit. Off keeps the plain three-row cycle.
+	/// </summary>
+	[SerializeField] bool skipLoadWhenNoSave = false;
+	/// <summary>
+	/// Optional label of the load option; its alpha drops to disabledLoadAlpha while the cursor
+	/// skips that option, and goes back to its designed alpha otherwise.
+	/// </summary>
+	[SerializeField] Graphic loadLabel;
+	[SerializeField, Range(0f, 1f)] float disabledLoadAlpha = 0.4f;
+	float loadLabelAlpha = 1f;
 
 	GameObject player;
 	/// <summary>
 	/// Cursor index: 0 is the top option (y 15), 1 the middle (y -2), 2 the bottom (y -18); each
-	/// index always gets the same anchored position.
+	/// index always gets the same anchored position, taken from rowPositions.
 	/// </summary>
 	int currentSelect = 0;
+	const float cursorX = -46f;
+	static readonly float[] rowPositions = { 15f, -2f, -18f };
 	private AudioSource audioSource;
 	/// <summary>
 	/// Calls GetComponent on each access, so every cursor move does a lookup.
@@ -97,6 +111,13 @@
         // Default false, so a missing key means normal speed and load stays disabled.
         mSpeed = ES3.Load<bool>("MessageSpeed", false);
         SaveLoadSystem.firstSave = ES3.Load<bool>("CanLoad", false); // load savefile variable
+
+        // remember the designed alpha of the load label, then dim it if it is skipped
+        if (loadLabel != null)
+        {
+            loadLabelAlpha = loadLabel.color.a;
+        }
+        RefreshLoadLabel();
 	}
 
     private void Update()
@@ -105,45 +126,18 @@
         {
 			audioSource.Play();
             // Up wraps from the top option to the bottom: 0 goes to 2, then 1, then 0.
-            if (currentSelect == 0)
-            {
-				currentSelect = 2;
-				RectTransform.anchoredPosition = new Vector2(-46f, -18f);
-			}
-            else if (currentSelect == 1)
-            {
-				currentSelect = 0;
-				RectTransform.anchoredPosition = new Vector2(-46f, 15f);
-			}
-			else if (currentSelect == 2)
-            {
-				currentSelect = 1;
-				RectTransform.anchoredPosition = new Vector2(-46f, -2f);
-			}
+            MoveCursor(-1);
 		}
 		else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)))
         {
 			audioSource.Play();
 			// Down is the reverse cycle: 0 to 1, 1 to 2, 2 back to 0.
-			if (currentSelect == 1)
-			{
-				currentSelect = 2;
-				RectTransform.anchoredPosition = new Vector2(-46f, -18f);
-			}
-			else if (currentSelect == 2)
-			{
-				currentSelect = 0;
-				RectTransform.anchoredPosition = new Vector2(-46f, 15f);
-			}
-			else if (currentSelect == 0)
-			{
-				currentSelect = 1;
-				RectTransform.anchoredPosition = new Vector2(-46f, -2f);
-			}
+			MoveCursor(1);
 		}
 		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
 		{
-			// The click sound plays even when load then does nothing.
+			// The click sound plays even when load then does nothing; with skipLoadWhenNoSave on,
+			// the cursor cannot stop on load while no save exists.
 			audioSource.Play();
 			SelectOption();
 		}
@@ -164,7 +158,8 @@
 		else if (currentSelect == 1) // load
         {
 			// firstSave comes from "CanLoad" in Start; when it is false, choosing load has no
-			// effect.
+			// effect. With skipLoadWhenNoSave on the cursor passes over this row instead, but
+			// this check stays as the real guard.
 			if (SaveLoadSystem.firstSave == true)
             {
 				loadback = true; // continue to load mid-dream
@@ -222,4 +217,52 @@
 			Application.Quit();
         }
 	}
+
+	/// <summary>
+	/// True if the cursor may stop on the given row. Only the load row can be refused, and only
+	/// while skipLoadWhenNoSave is on and no save can be loaded.
+	/// </summary>
+	bool IsSelectable(int index)
+	{
+		if (index == 1 && skipLoadWhenNoSave)
+		{
+			return SaveLoadSystem.firstSave;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the cursor by step rows (-1 up, 1 down), wrapping at both ends and passing over
+	/// rows that are not selectable.
+	/// </summary>
+	void MoveCursor(int step)
+	{
+		int next = currentSelect;
+		for (int i = 0; i < rowPositions.Length; i++)
+		{
+			next = (next + step + rowPositions.Length) % rowPositions.Length;
+			if (IsSelectable(next))
+			{
+				break;
+			}
+		}
+		currentSelect = next;
+		RectTransform.anchoredPosition = new Vector2(cursorX, rowPositions[next]);
+		RefreshLoadLabel();
+	}
+
+	/// <summary>
+	/// Dims the load label while the cursor skips the load row, and restores its designed alpha
+	/// otherwise. Does nothing when no label is assigned.
+	/// </summary>
+	void RefreshLoadLabel()
+	{
+		if (loadLabel == null)
+		{
+			return;
+		}
+		Color color = loadLabel.color;
+		color.a = IsSelectable(1) ? loadLabelAlpha : disabledLoadAlpha;
+		loadLabel.color = color;
+	}
 }
